Floating tool windows can be unreachable or awkward to place. Each one reopens at the location saved for it. If that spot was on a monitor that is now unplugged, or on a screen whose resolution has dropped, the window opens out of sight. It can then only be recovered by editing its saved options.

A floating panel window that grows can also run off the bottom of the screen. Lining windows up against the screen edges by hand is fiddly.

Wanted:
- A floating window that shows, or grows while showing, ends up fully inside a screen's working area.
- A window the user drops close to a working-area edge snaps onto that edge.
- The snapping distance can be set per window, and turned off.

Today the base form restores its place in one step. The constructor sets `Location = options.FloatingLocation` with `StartPosition` set to `FormStartPosition.Manual`. After that, `OnLocationChanged` writes `Location` back into `DisplayOptions.FloatingLocation` whenever the form is visible and in the normal window state. Nothing ever compares that point with the screens that actually exist. If the point was saved on a second monitor that is gone, the window is shown faithfully at a place nobody can see. Because `OnLocationChanged` only records moves, the bad value then stays in the options forever: the user cannot drag a window they cannot see.

The panel variant has a related gap. `FloatingInfoControlForm.DoLayout` sets `ClientSize` from the header, the toolbar and, unless rolled up, the panel's height. When the panel inside grows, the window grows downward from a fixed top-left corner. A window parked near the bottom of the screen then hangs past the taskbar, and again nothing pulls it back.

I want one rule applied wherever the window becomes visible or changes size while visible. The rule moves the window the least distance that puts it wholly inside the working area of its screen.

For "its screen" I use `Screen.FromRectangle(Bounds)`. That returns the screen holding the largest part of the rectangle, or the nearest screen when none holds any of it. The second case is exactly the unplugged-monitor situation. I take `WorkingArea` rather than `Bounds` so the taskbar is respected.

The clamp itself is `x = Max(area.Left, Min(bounds.X, area.Right - bounds.Width))`, and the same for y with `Top`, `Bottom` and `Height`. When the window is wider than the area, `area.Right - bounds.Width` falls below `area.Left`, so the outer `Max` wins. The window then keeps its top-left corner, and so its title bar, inside the area. That matters more than showing the right-hand end.

Windows that are maximised or minimised are left alone, because their `Location` is not the place the user chose. This matches the existing `WindowState == FormWindowState.Normal` check in `OnLocationChanged`.

The natural hook is visibility rather than the constructor. In the constructor the derived panel window has not yet set its border style or laid itself out, so its final size is unknown. In the floating panel case the panel decides when the window shows, which is why `FollowsHideMe` returns false there. So an override of `OnVisibleChanged` in the base form, running the clamp whenever `Visible` becomes true, covers both paths:
- the `Show()` in `FollowHideMe`, and
- whatever the panel does to show its window.

`FloatingInfoControlForm.OnVisibleChanged` already moves the panel in first and calls `base.OnVisibleChanged(e)` last. The clamp therefore runs after the panel has been added, and I only need to extend that method's comment to say so.

A pleasant side effect comes from the form being visible when the clamp moves it. The existing `OnLocationChanged` stores the corrected point, so the next start opens on screen without any extra code touching the options.

For the growing panel, `DoLayout` gets the same clamp after it sets `ClientSize`, but only when `Visible`. A hidden window's size is settled before it shows, and the visibility hook handles it then. Restricting it this way also avoids moving a window that is only being prepared. Existing callers that call `DoLayout()` directly keep working unchanged. The method's summary needs a clause saying it may also move the window.

Snapping is the other half of the same concern: placement relative to the working area. I considered a `WM_MOVING` handler in `WndProc` so the window snaps live while dragging. That is much more code and touches native message structures this file never uses.

`Form` already raises `ResizeEnd` when the user finishes a move as well as a resize. Snapping once, when the window is dropped, is simple and predictable. It must not fire after a real resize, because shifting the whole window after the user has carefully placed an edge would feel wrong. I therefore record `Size` in `OnResizeBegin` and snap in `OnResizeEnd` only when the size is unchanged.

For the panel window, `FormBorderStyle.FixedToolWindow` makes every such loop a move. For sizable tool windows, only pure moves snap.

The snap works one axis at a time. If the near edge of the window lies within the snap distance of the area's near edge, it moves onto it. Otherwise, if the far edge lies within that distance of the area's far edge, the window shifts so its far edge lands there. Otherwise that coordinate is kept. Checking the near edge first means a window nearly as wide as the screen prefers its left edge (or its top edge on the vertical axis). That keeps the title bar and left edge where the user expects them.

The distance is a public field on the form, `SnapDistance`, defaulting to 12 pixels, with zero or less turning snapping off. I keep it on the form and not in `FloatingControlOptions`. The options are persisted and restored through `SetObject`, and adding a member there would change what is saved. A plain public field also matches how callers already adjust behaviour per window, such as setting `canClose = false` on a panel's floating form.

Because the snapped position is applied while visible and normal, `OnLocationChanged` saves it, just as it saves any user move.

Here is an example for the restore case, with a primary screen whose working area is 0,0 to 1920 by 1040 and a window of 300 by 200. Today, with `FloatingLocation` saved as (2500, 300) from a monitor that is now detached, the form appears at (2500, 300), entirely outside the desktop. With the change, `Screen.FromRectangle` finds no overlap and returns the nearest screen, the primary. Then x becomes Max(0, Min(2500, 1620)) = 1620 and y becomes Max(0, Min(300, 840)) = 300. The window shows at (1620, 300) flush with the right edge, and that point is saved.

For the snap case, suppose the same window is dropped at (7, 500). The left edge is 7 pixels from 0, which is within 12, so x becomes 0. On the vertical axis the top is 500 from 0 and the bottom, 700, is 340 from 1040, so y stays 500. The window lands at (0, 500). Today it simply stays at (7, 500). With `SnapDistance` set to 0 it also stays there.

There are a few edge cases.

A window straddling two monitors is snapped against the screen holding most of it, which is what a user would expect. If it is shown, or a panel window grows, it is pulled wholly onto that one screen. That is the price of a single clear rule, and it only happens at those moments, never after a user's own drag.

A window larger than the working area keeps its top-left corner visible.

Setting `Location` inside `OnVisibleChanged` does not recurse, because it triggers `OnLocationChanged`, not another visibility change.

During disposal `Visible` is false, so neither hook moves anything.

A test should pin down three things:
- The clamp arithmetic for a window to the right of, below and larger than a given area. This is easiest by checking the expected positions, such as (1620, 300) above, against a real form on the primary screen.
- That the corrected point reaches `DisplayOptions.FloatingLocation` after showing.
- That a drop within the distance snaps, one just outside it does not, and a resize leaves the position alone.

@@ -10,6 +10,8 @@
     /// <summary>
     /// A tool window that keeps its place in its options: it is shown and hidden through
     /// DisplayOptions.HideMe, and a user's close only hides it (unless canClose is false).
+    /// Whenever it shows it is brought inside the working area of its screen, and a window the
+    /// user drops near an edge of that area snaps onto it (see SnapDistance).
     /// </summary>
     public class FloatingForm : Form
     {
@@ -57,6 +59,13 @@
         /// False: the user cannot close (hide) the window.
         /// </summary>
         public bool canClose = true;
+        /// <summary>
+        /// Distance in pixels within which a window the user drops near an edge of its screen's
+        /// working area snaps onto that edge. 0 or less turns snapping off.
+        /// </summary>
+        public int SnapDistance = 12;
+
+        private Size sizeAtResizeBegin;
 
         /// <summary>
         /// False where the owner decides when the form shows, as for a floating panel.
@@ -95,6 +104,29 @@
             }
         }
 
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // A place saved on a screen that has since gone, or shrunk, would leave the window
+            // out of reach; once moved while visible, the new place is saved.
+            if (Visible)
+                KeepOnScreen();
+        }
+
+        protected override void OnResizeBegin(EventArgs e)
+        {
+            sizeAtResizeBegin = Size;
+            base.OnResizeBegin(e);
+        }
+
+        protected override void OnResizeEnd(EventArgs e)
+        {
+            // Only a move snaps: snapping after a resize would shift the edge the user just placed.
+            if (Size == sizeAtResizeBegin)
+                SnapToEdges();
+            base.OnResizeEnd(e);
+        }
+
         protected override void OnLocationChanged(EventArgs e)
         {
             base.OnLocationChanged(e);
@@ -114,6 +146,48 @@
                 }
             }
             base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Moves the window the least distance that brings it fully inside the working area of
+        /// its screen (the nearest screen when it lies on none). A window larger than the area
+        /// keeps its top-left corner inside it.
+        /// </summary>
+        protected void KeepOnScreen()
+        {
+            if (WindowState != FormWindowState.Normal)
+                return;
+            Rectangle bounds = Bounds;
+            Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+            int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - bounds.Width));
+            int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - bounds.Height));
+            if (x != bounds.X || y != bounds.Y)
+                Location = new Point(x, y);
+        }
+
+        /// <summary>
+        /// Puts each edge that lies within SnapDistance of the matching edge of the working area
+        /// onto that edge, the left or top edge taking precedence.
+        /// </summary>
+        private void SnapToEdges()
+        {
+            if (SnapDistance <= 0 || WindowState != FormWindowState.Normal)
+                return;
+            Rectangle bounds = Bounds;
+            Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+            int x = SnapCoordinate(bounds.Left, bounds.Right, area.Left, area.Right);
+            int y = SnapCoordinate(bounds.Top, bounds.Bottom, area.Top, area.Bottom);
+            if (x != bounds.X || y != bounds.Y)
+                Location = new Point(x, y);
+        }
+
+        private int SnapCoordinate(int near, int far, int areaNear, int areaFar)
+        {
+            if (Math.Abs(near - areaNear) <= SnapDistance)
+                return areaNear;
+            if (Math.Abs(far - areaFar) <= SnapDistance)
+                return near + (areaFar - far);
+            return near;
         }
 
         protected override void Dispose(bool disposing)
@@ -167,11 +241,13 @@
                 // Front of the z-order docks last, so the panel sits under the toolbar.
                 control.BringToFront();
             }
+            // The base keeps the window on screen, now that the panel is in.
             base.OnVisibleChanged(e);
         }
 
         /// <summary>
-        /// Sizes the window to its header, toolbar and (unless rolled up) the panel.
+        /// Sizes the window to its header, toolbar and (unless rolled up) the panel, and, while
+        /// shown, moves it back inside its screen's working area if it has grown past it.
         /// </summary>
         public void DoLayout()
         {
@@ -179,6 +255,9 @@
             if (control.Parent == this && !control.RolledUp)
                 height += control.Height;
             ClientSize = new Size(Math.Max(control.Width, 100), height);
+            // A panel that grows can push the window past the bottom of the screen.
+            if (Visible)
+                KeepOnScreen();
         }
     }
 }
